The constructor puts R3 on a second layout at level 2F so that layout filtering can be checked. Today only one assertion touches it: the 1F search leaves R3 out. Nothing shows that a search on 2F finds R3, that R3 cannot use 1F stations, or that one robot's orders leave the others alone. A later order after an abort is also untested. The suite should pin down level separation, isolation between robots and recovery after abort. Without this, a fleet that shares state across robots or layouts would still pass every test.

The fixture builds one layout manager with two layouts of the same name and version, "Factory" "1.0", at levels "1F" and "2F". The 1F layout holds node N1, stations A and B, and the Beep action. The 2F layout is created inline inside the AddRobot call for R3 and gets nothing at all. R1 and R2 sit on 1F and R3 on 2F, and all three share model "AMR-100". The last three arguments of each RobotState are zero. Judging by how the tests compare X, Y and Theta after moves, they are probably the starting X, Y and Theta.

The doc comment on the constructor says R3 exists so that layout filtering can be checked. The only check of that today is the search for level 1F, which returns ["R1", "R2"] and so leaves R3 out. That shows exclusion in one direction. Nothing shows that R3 can be found at all, or that a robot's own layout limits the stations it can reach. If the manager searched by model alone and then dropped R3 by some other accident, the suite would not notice.

There is a similar gap between robots. Every move and every status change in the suite happens on R1. xUnit gives each test a fresh instance, so tests cannot leak into each other, but inside one test nothing checks that R1's orders stay on R1. Suppose the in-memory manager shared a single status field or a single load list across robots. The current assertions would still pass, because each one reads back only R1.

Abort is checked once, after a failed order, and the check stops at IsCanceled. Whether the robot can take a new order afterwards, and whether that order replaces the canceled status, is left open. A script that aborts and then retries depends on exactly that.

I want to close these gaps by sharpening the existing tests and adding one new test. I do not want to rewrite what is already asserted. Each existing assertion stays as it is. The new checks sit beside the existing ones and reuse only calls the file already makes: SearchRobots, GetRobotById, GetRobotState, GetRobotOrderStatus, MoveToStation, Execute, GetStation, GetNode and GetAction. I avoid behaviour the file gives me no hint about. I make no guesses about the exception type for an unknown layout lookup, what happens with a pre-canceled token, or which LoadId a pick at B gets, since B has no StationId.

In the search test I add the mirror image of the 1F search. SearchRobots("Factory", "1.0", "2F", "AMR-100") should give ["R3"], while the same call with "1F" gives ["R1", "R2"]. Only the level differs, so this shows the level is really part of the filter. I also add the inverse state filter. The existing comment says R2 fails !IsCharging, so s => s.IsCharging on 1F should keep only ["R2"]. That shows the predicate is applied as written and not just matched against ready robots.

In the move test, R1 is left at (3000, 2000, 180) after MoveToNode. I then read R2's state. It should still be (0.0, 0.0, 0.0) with no loads, and its order status should still be Empty, because R2 was never given an order. If the manager shared state between robots, one of these checks would fail.

The new test covers R3 against 1F stations. R3 asks for a Pick at A. Station A exists only in the 1F layout, and R3's 2F layout has no stations, so the order should fail and R3's status should become IsError. This is the same result the existing test expects for the unknown station "Z" on R1. A Drop at B should fail the same way. Neither failure should move R3 or give it a load, so its state stays at (0.0, 0.0, 0.0) with an empty Loads. R1 shares the model but not the layout, and its status should remain Empty. So for the input ("A", Pick) on R3, the move is unchecked today, and afterwards it is pinned to not-successful, IsError, no movement and no load.

In the layout lookup test, the current line checks only N1's X. I pull the node into a local so that its Y can be checked against 2000 as well, and I fix the comment that mentions only X. I add a lookup of station B by name and check its coordinates 2000 and 1500. B is the station with neither StationId nor Theta, so the check shows that name lookup does not depend on either. I compare with integer literals, as the existing X check does, so the tests do not rely on the exact numeric type of the coordinates. I also fetch Beep for robot id "R2" and run it on R2. It should succeed with a message that names beep-1, because the action is defined on the layout and not on a single robot.

In the abort test, after R1's abort I check that R2's status is still Empty. Then I give R1 a new Pick at A. It should succeed, the status should move from IsCanceled to IsCompleted, and robot.State.Loads should hold exactly one load with LoadId "ST-A". This mirrors the first pick in the move test. The existing assertion that the failed pick at Z added no load makes the count of one unambiguous.

Two comments become incomplete. The file header lists what the suite checks, so I extend it with level separation, isolation between robots and recovery after abort. The constructor's doc comment should also say that the 2F layout has no nodes, stations or actions. A reader then knows why R3 can reach nothing there. No production code changes. No test name changes, and the new test method does not collide with any existing name.

@@ -2,6 +2,8 @@
  * Checks robot search, moves, layout lookups, failure and abort by calling only IRobotManager and
  * ILayoutManager over in-memory managers. xUnit creates a new instance for each test, so the
  * constructor builds a fresh layout and fleet every time and no test sees another's moves.
+ * Within a test, the checks also make sure that levels 1F and 2F stay apart, that one robot's
+ * orders leave the other robots alone, and that a robot takes new orders after an abort.
  */
 using Xunit;
 using VdaAction = RobotNet.VDA5050.InstantAction.Action;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// R3 has the same model as R1 and R2 but sits on a second layout with level "2F", so layout
-    /// filtering can be checked. Station B has neither StationId nor Theta.
+    /// filtering can be checked. The 2F layout has no nodes, stations or actions, so R3 can reach
+    /// none of the places on 1F. Station B has neither StationId nor Theta.
     /// </summary>
     public ScriptJobTests()
     {
@@ -42,12 +45,17 @@
         Assert.Equal(["R1", "R2"], await robots.SearchRobots("Factory", "1.0", "1F", "AMR-100"));
         // An unknown model gives an empty result, not an exception.
         Assert.Empty(await robots.SearchRobots("Factory", "1.0", "1F", "AMR-200"));
+        // The same name and version on level 2F holds only R3.
+        Assert.Equal(["R3"], await robots.SearchRobots("Factory", "1.0", "2F", "AMR-100"));
 
         // Assert.Single returns the one id. R2 fails !IsCharging, so only R1 is left.
         var id = Assert.Single(await robots.SearchRobots("Factory", "1.0", "1F", "AMR-100", s => s.IsReady && !s.IsCharging));
         var robot = await robots.GetRobotById(id);
         Assert.Equal("R1", robot.RobotId);
         Assert.Equal(robot.State, await robots.GetRobotState(id));
+
+        // The opposite filter keeps only R2, the charging robot.
+        Assert.Equal(["R2"], await robots.SearchRobots("Factory", "1.0", "1F", "AMR-100", s => s.IsCharging));
     }
 
     [Fact]
@@ -74,14 +82,49 @@
         // position.
         await robot.MoveToNode("N1", 180, CancellationToken.None);
         Assert.Equal((3000.0, 2000.0, 180.0), (robot.State.X, robot.State.Y, robot.State.Theta));
+
+        // R1's orders leave R2 where it started, with no load and no order status.
+        var other = await robots.GetRobotState("R2");
+        Assert.Equal((0.0, 0.0, 0.0), (other.X, other.Y, other.Theta));
+        Assert.Empty(other.Loads);
+        Assert.Equal(RobotOrderStatus.Empty, await robots.GetRobotOrderStatus("R2"));
+    }
+
+    [Fact]
+    public async Task RobotOnLevel2F_CannotUseStationsOfLevel1F_AndLeavesTheOthersAlone()
+    {
+        var robot = await robots.GetRobotById("R3");
+        Assert.Equal("R3", robot.RobotId);
+
+        // Station A exists only on the 1F layout, and R3's layout on 2F has no stations at all.
+        Assert.False((await robot.MoveToStation("A", StationAction.Pick, CancellationToken.None)).IsSuccess);
+        Assert.Equal(RobotOrderStatus.IsError, await robots.GetRobotOrderStatus("R3"));
+        // A drop at B fails for the same reason.
+        Assert.False((await robot.MoveToStation("B", StationAction.Drop, CancellationToken.None)).IsSuccess);
+        Assert.Equal(RobotOrderStatus.IsError, await robots.GetRobotOrderStatus("R3"));
+
+        // The failed orders neither move R3 nor give it a load.
+        var state = await robots.GetRobotState("R3");
+        Assert.Equal((0.0, 0.0, 0.0), (state.X, state.Y, state.Theta));
+        Assert.Empty(state.Loads);
+
+        // R1 shares the model but not the layout, so its status is untouched.
+        Assert.Equal(RobotOrderStatus.Empty, await robots.GetRobotOrderStatus("R1"));
     }
 
     [Fact]
     public async Task LayoutManager_GivesStationNodeAndActionByName_AndTheRobotRunsTheAction()
     {
         Assert.Equal("ST-A", (await layouts.GetStation("Factory", "1.0", "1F", "A")).StationId);
-        // N1 is looked up by NodeName, and its X was set to 3000 in the constructor.
-        Assert.Equal(3000, (await layouts.GetNode("Factory", "1.0", "1F", "N1")).X);
+        // N1 is looked up by NodeName, and its X and Y were set to 3000 and 2000 in the constructor.
+        var node = await layouts.GetNode("Factory", "1.0", "1F", "N1");
+        Assert.Equal(3000, node.X);
+        Assert.Equal(2000, node.Y);
+
+        // Station B has no StationId but is still found by its name, at its own coordinates.
+        var stationB = await layouts.GetStation("Factory", "1.0", "1F", "B");
+        Assert.Equal(2000, stationB.X);
+        Assert.Equal(1500, stationB.Y);
 
         var action = await layouts.GetAction("Factory", "1.0", "1F", "Beep", "R1");
         Assert.Equal("beep", action.ActionType);
@@ -89,6 +132,12 @@
         Assert.True(result.IsSuccess);
         // The message names the action by its ActionId.
         Assert.Contains("beep-1", result.Message);
+
+        // The action belongs to the layout, so R2 can fetch and run it just as well.
+        var actionForR2 = await layouts.GetAction("Factory", "1.0", "1F", "Beep", "R2");
+        var resultForR2 = await (await robots.GetRobotById("R2")).Execute(actionForR2, CancellationToken.None);
+        Assert.True(resultForR2.IsSuccess);
+        Assert.Contains("beep-1", resultForR2.Message);
     }
 
     [Fact]
@@ -106,5 +155,12 @@
         // Abort sets the status to canceled even after a failed order.
         await robot.AbortMovement();
         Assert.Equal(RobotOrderStatus.IsCanceled, await robots.GetRobotOrderStatus("R1"));
+        // The abort touches only R1.
+        Assert.Equal(RobotOrderStatus.Empty, await robots.GetRobotOrderStatus("R2"));
+
+        // A later order runs normally and replaces the canceled status.
+        Assert.True((await robot.MoveToStation("A", StationAction.Pick, CancellationToken.None)).IsSuccess);
+        Assert.Equal(RobotOrderStatus.IsCompleted, await robots.GetRobotOrderStatus("R1"));
+        Assert.Equal("ST-A", Assert.Single(robot.State.Loads).LoadId);
     }
 }
